Writing a startup task always declares the rescap5 namespace in the manifest's shared registry, even when the task carries no ImmediateRegistration value. There is also no way to write a task without that attribute short of wiping the stored value. Someone producing a manifest that should stay clear of rescap5 needs both solved. Let a caller ask for ImmediateRegistration to be left out on writing while the value is kept, and let it find out beforehand whether a task will write the attribute. Declare rescap5 only when the attribute is written. By default the attribute is still written whenever it has a value.

CreateNode resolves the rescap5 namespace right after creating the root element, before it looks at any value. If FindByUrl returns null, it calls AddToList with the literal prefix "rescap5" and looks the entry up again. The comment on that block says so itself: this happens on every call, before it is known whether ImmediateRegistration will be written. The only consumer of nameSpace_rescap5 is the last attribute block, which runs only when rescap5_ImmediateRegistration is not null.

So the registry gets an entry that nothing in the element uses. Take a task with TaskId "Updater", Enabled true and no ImmediateRegistration, written against a registry without rescap5. Under the present lines the node has no rescap5 attribute, yet the registry comes back with rescap5 added. The registry is shared, so that entry probably ends up as a namespace declaration on the manifest root, although I still have to check how the root is assembled.

The second gap is control. Today a null value is the only thing that keeps the attribute out of the node. A caller that wants a manifest free of rescap5 has to set rescap5_ImmediateRegistration to null, and then the model no longer knows what was read. Writing the same task twice, once with the attribute and once without, means saving and restoring the value by hand.

I want a switch on the task itself, OmitImmediateRegistration, false by default, that affects writing only. A parameter on CreateNode is the obvious alternative, but the choice belongs to one attribute of this one element, and a parameter would have to be threaded through whatever sits between the top of the manifest and this call. A property also leaves the CreateNode signature alone, so existing calls keep compiling. ApplicationExtension keeps these objects in a list, builds each one from a child node and checks IsBadEntry, and none of that involves the switch.

The condition for writing the attribute now has two parts: the value is present and the switch is off. I put it in a read-only property, WritesImmediateRegistration, and have CreateNode test that. It gives callers an answer before they write anything, which is useful when deciding what a manifest needs, and it keeps the answer and the actual behaviour from drifting apart. Repeating the two-part test inside CreateNode would work today but invites exactly that drift.

The namespace lookup then moves into the attribute block, directly before the attribute is created. When the attribute is written, the steps are the same as now: find by URL, add under "rescap5" if missing, find again, then create the attribute with that entry's Key and Value. Nothing between the old and the new position touches the registry, so the order of its entries does not change in that case. An entry that already exists under another prefix is still reused, because the search is by URL.

With the new lines, the "Updater" example produces the same element and leaves the registry without rescap5. If the same task has ImmediateRegistration true, the node gets the attribute with value "true" and rescap5 is declared, just as now. If OmitImmediateRegistration is then set to true, the node has no such attribute, no rescap5 entry is added, and rescap5_ImmediateRegistration still reads true. A stored false behaves the same way, since the test is for null and not for truth.

One consequence deserves care. If some other element uses the rescap5 prefix and silently relies on a startup task having declared it, that element would lose the declaration. The pattern here, where the writer looks up and registers the namespace it needs, suggests that other writers probably do the same, but that should be checked before release. I still prefer the on-demand declaration, because a switch that drops the attribute while leaving the namespace behind would not deliver what it is for.

The switch also has to take part in the object's life cycle. Clear resets it to false alongside the values, so a cleared task writes in the default way again. DeepClone copies it, since otherwise a clone of a task told to omit the attribute would start writing it, and the copy would produce a different node from its source. The summary above DeepClone speaks of four values, and the header comment says writing declares both namespaces when missing, so both texts need to follow the new behaviour.

Tests should pin the registry as well as the node. With a null value, rescap5 must not appear in a fresh registry; with true or false and the switch off, the attribute and the declaration must both be there; with the switch on, neither may appear and the stored value must survive the call. I would also assert that WritesImmediateRegistration agrees with the node in each of these cases, that a clone carries the switch over, and that Clear turns it off.

@@ -2,8 +2,9 @@
  * Models a desktop StartupTask element with TaskId, Enabled, DisplayName and a rescap5
  * ImmediateRegistration flag, plus XML comments. The constructor parses an XmlNode through
  * validating setters, CreateNode writes the values back as attributes, and DeepClone copies them
- * into a fresh instance. Writing declares the desktop and rescap5 namespaces in the shared
- * NameSpaces registry when they are missing. A rejected value, unknown attribute, non-comment
+ * into a fresh instance. Writing declares the desktop namespace in the shared NameSpaces registry
+ * when it is missing, and the rescap5 namespace only when ImmediateRegistration is written, which
+ * OmitImmediateRegistration can prevent. A rejected value, unknown attribute, non-comment
  * child or missing TaskId sets IsBadEntry and logs an event.
  */
 namespace RepackageMsix.IPackage.Desktop
@@ -82,6 +83,24 @@
         /// </summary>
         public bool? rescap5_ImmediateRegistration { get; set; }
 
+        /// <summary>
+        /// When true, CreateNode leaves ImmediateRegistration out even if it has a value. The
+        /// value itself is kept, so the option can be switched off again without losing it.
+        /// </summary>
+        public bool OmitImmediateRegistration { get; set; }
+
+        /// <summary>
+        /// True when CreateNode will write ImmediateRegistration, and so needs the rescap5
+        /// namespace: the value is present and OmitImmediateRegistration is off.
+        /// </summary>
+        public bool WritesImmediateRegistration
+        {
+            get
+            {
+                return this.rescap5_ImmediateRegistration != null && !this.OmitImmediateRegistration;
+            }
+        }
+
         public StartupTask(XmlNode node)
         {
             this.Clear();
@@ -99,11 +118,13 @@
             this.Enabled = null;
             this.DisplayName = null;
             this.rescap5_ImmediateRegistration = null;
-        }
-
-        /// <summary>
-        /// Copies the four values through the setters into a cleared instance. The copy's
-        /// IsBadEntry and comment list stay in their cleared state.
+            this.OmitImmediateRegistration = false;
+        }
+
+        /// <summary>
+        /// Copies the four values and the OmitImmediateRegistration option through the setters
+        /// into a cleared instance. The copy's IsBadEntry and comment list stay in their cleared
+        /// state.
         /// </summary>
         public StartupTask DeepClone()
         {
@@ -118,6 +139,7 @@
             }
             newOne.Enabled = this.Enabled;
             newOne.rescap5_ImmediateRegistration = this.rescap5_ImmediateRegistration;
+            newOne.OmitImmediateRegistration = this.OmitImmediateRegistration;
 
             return newOne;
         }
@@ -133,17 +155,6 @@
             }
 
             XmlNode root = WriteManifestDoc.CreateNode(XmlNodeType.Element, nameSpace.Key, "StartupTask", nameSpace.Value);
-
-            // The rescap5 namespace is looked up, and registered under the literal prefix
-            // "rescap5" if missing, on every call, before it is known whether
-            // ImmediateRegistration will be written.
-            NameSpace nameSpace_rescap5 = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IPackage.Rescap5.DeclareNameSpace.uri);
-            if (nameSpace_rescap5 == null)
-            {
-                // if it has not been declared, then declare it.
-                NameSpaceDefinitions.AddToList("rescap5", global::RepackageMsix.IPackage.Rescap5.DeclareNameSpace.uri);
-                nameSpace_rescap5 = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IPackage.Rescap5.DeclareNameSpace.uri);
-            }
 
             if (this.TaskId != null)
             {
@@ -168,8 +179,19 @@
                 root.Attributes.Append(attr);
             }
 
-            if (this.rescap5_ImmediateRegistration != null)
-            {
+            if (this.WritesImmediateRegistration)
+            {
+                // The rescap5 namespace is looked up, and registered under the literal prefix
+                // "rescap5" if missing, only here, so a node without the attribute does not
+                // declare it.
+                NameSpace nameSpace_rescap5 = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IPackage.Rescap5.DeclareNameSpace.uri);
+                if (nameSpace_rescap5 == null)
+                {
+                    // if it has not been declared, then declare it.
+                    NameSpaceDefinitions.AddToList("rescap5", global::RepackageMsix.IPackage.Rescap5.DeclareNameSpace.uri);
+                    nameSpace_rescap5 = NameSpaceDefinitions.FindByUrl(global::RepackageMsix.IPackage.Rescap5.DeclareNameSpace.uri);
+                }
+
                 // Unlike the other attributes, this one is created in the rescap5 namespace with
                 // that entry's prefix.
                 XmlAttribute attr = WriteManifestDoc.CreateAttribute(nameSpace_rescap5.Key, "ImmediateRegistration", nameSpace_rescap5.Value);
